Gems can't be fused into a higher tier. Players can pick up many low-tier gems, but the gem model has no rule for turning two matching gems into a stronger one. The tier tables already run from 1 to 12, so a natural progression is there but nothing uses it. We want two gems of the same family and the same tier to combine into one gem a tier higher. Top-tier gems and gems of unrecognised families should be refused. The inventory tooltip for a loose gem should also tell the player what two of them would become.

Right now a gem is a Family constant from 1 to 8 plus a Quality tier. Every lookup treats 1 through 12 as the meaningful tiers. DamagePercent, StatAmount and qualityNumToName each enumerate cases 1 to 12 and fall to a default otherwise. The tier is only ever read, though. Nothing in the class derives a new gem from existing ones, so any upgrade mechanic would have to be improvised by callers. We know Item builds a Gemstone from bonusLevel and quality and loads its sprite through Image, so gem creation clearly belongs here.

The upper bound 12 appears nowhere as a named value. It is implicit in the switch cases and written into the Quality doc comment as "Tier from 1 to 12". A combining rule needs to compare against that bound, so I want a named constant, MAX_QUALITY = 12, sitting next to the family constants. I won't rewrite the switches to use it, because those tables are literal per-tier data and the constant would add nothing there. I will update the Quality comment to point at the constant, and the file header to mention combining.

The rule itself splits into three public members. CanTierUp answers whether this gem on its own is eligible to move up. That requires a family between AMETHYST and VOIDSTONE and a Quality of at least 1 and strictly below MAX_QUALITY. CanCombineWith checks a partner: it must be non-null, a different instance, the same Family and the same Quality, and this gem must pass CanTierUp. Combine returns a fresh Gemstone(Family, Quality + 1), or null when CanCombineWith is false. It never mutates either source, so the caller decides what happens to the two inputs.

I exclude unknown families deliberately. familyNumToName maps anything outside 1 to 8 to "Amethyst", and Image then loads the Amethyst sheet. A fused gem of family 0 or 9 would look and read like an Amethyst but give no stat bonus and the Jade damage trait. Refusing to combine it is better than producing another gem that is equally confused. Tiers below 1 are refused for a similar reason. Combining two tier 0 gems would yield tier 1, quietly turning default-valued gems into real ones.

The other instance check uses reference equality, which is all Gemstone offers since it overrides no equality operator. Without it, a caller passing the same object twice would conjure a higher tier out of one gem. Two distinct objects with equal fields still combine, which is what an inventory of separate pickups needs.

I considered making Combine throw on invalid input instead of returning null. The rest of the class never throws on bad data; every table falls back to a default. Image is the only place that can fail, and that failure comes from an index, not a deliberate check. Returning null, with CanCombineWith available beforehand, fits that tolerant style better. I also considered a static helper taking two gems, but instance methods read naturally at a call site like gem.CanCombineWith(other).

The tooltip part touches Description. Today the method builds the stat line. Then, if onWeapon, it appends the damage line; else if notEquipped, it appends the "On Weapons" line. With both flags false, only the stat line comes back. I will append one more line only when notEquipped is true, onWeapon is false and CanTierUp holds. The text is "\n~ Combine two for " followed by Name(Family, Quality + 1). Tying the line to CanTierUp means the tooltip and the actual rule cannot disagree. The existing comment about onWeapon taking precedence stays true, because the new line is also suppressed whenever onWeapon is set.

Take a tier 3 Ruby, not equipped, not on a weapon, gemGear false. Today Description returns "~ Agility Bonus: 50%" followed by "\n~ On Weapons: + 50% <" plus the element name and "> Damage". Afterwards the same text is followed by "\n~ Combine two for Tier IV Ruby". The upgrade line ignores gemGear's multiplier because it contains no number. A tier 12 Voidstone in the same situation gets no extra line, since 12 is not below MAX_QUALITY. A gem with Family 9 also gets none, even though its stat line is already empty. For that gem, Description keeps starting with the newline of the damage line, exactly as before.

For combining, two separate Gemstone(RUBY, 1) objects, the pairing the town tests already construct, produce a Gemstone(RUBY, 2). Its StatAmount rises from 10 to 25. Two Gemstone(VOIDSTONE, 11) objects give a tier 12 Voidstone whose StatAmount is 350. Combining that tier 12 result with another tier 12 Voidstone returns null. So do a RUBY 1 with a RUBY 2, a RUBY 1 with an EMERALD 1, and a gem with itself. Existing callers are unaffected. The constructor, Name, Image and every bonus method are unchanged, and Description only grows for the unequipped, off-weapon case.

A test should pin down these outcomes. Matching pairs produce Quality + 1 and keep the Family, while both sources stay unchanged. Mismatched tier, mismatched family, null, the same instance, tier 12, tier 0 and family 9 are all refused. The Description line appears for notEquipped tiers 1 to 11 and is absent for tier 12 and whenever onWeapon is true. Any existing assertions on exact unequipped tooltip text, if there are some, will probably need the new trailing line.

@@ -4,7 +4,8 @@
  * percentage and display text. Each per-stat bonus method returns StatAmount only for its own
  * family or for Voidstone, so a Voidstone feeds all seven stats while any other known family feeds
  * one. Description, Name and Image all build on the same family and tier tables, and Image loads
- * its sprites from a Resources sheet named after the family.
+ * its sprites from a Resources sheet named after the family. Two separate gems of the same known
+ * family and tier below MAX_QUALITY can be combined into one gem of the next tier.
  */
 using UnityEngine;
 
@@ -23,11 +24,16 @@
 	public const int VOIDSTONE = 8;
 
 	/// <summary>
+	/// Highest tier the tables below know; gems at this tier cannot be combined any further.
+	/// </summary>
+	public const int MAX_QUALITY = 12;
+
+	/// <summary>
 	/// One of the family constants above; values outside 1 to 8 fall to each switch's default case.
 	/// </summary>
 	public int Family;
 	/// <summary>
-	/// Tier from 1 to 12; every table below treats any other value as its default.
+	/// Tier from 1 to MAX_QUALITY (12); every table below treats any other value as its default.
 	/// </summary>
 	public int Quality;
 
@@ -35,6 +41,39 @@
     {
         Family = family;
         Quality = quality;
+    }
+
+    /// <summary>
+    /// True when the gem has a known family and a tier from 1 up to one below MAX_QUALITY, so two
+    /// copies of it can be fused into the next tier.
+    /// </summary>
+    public bool CanTierUp()
+    {
+        return Family >= AMETHYST && Family <= VOIDSTONE && Quality >= 1 && Quality < MAX_QUALITY;
+    }
+
+    public bool CanCombineWith(Gemstone other)
+    {
+        // Both gems must match exactly; a Tier III Ruby only combines with another Tier III Ruby,
+        // and a gem cannot be combined with itself.
+        if (other == null || other == this)
+        {
+            return false;
+        }
+        return other.Family == Family && other.Quality == Quality && CanTierUp();
+    }
+
+    /// <summary>
+    /// Fuses this gem with another of the same family and tier into a new gem one tier higher;
+    /// returns null when CanCombineWith is false. Neither source gem is modified.
+    /// </summary>
+    public Gemstone Combine(Gemstone other)
+    {
+        if (!CanCombineWith(other))
+        {
+            return null;
+        }
+        return new Gemstone(Family, Quality + 1);
     }
 
     public ElementalTrait DamageType()
@@ -262,6 +301,11 @@
         {
             result += "\n~ On Weapons: + " + (DamagePercent() * mult) + "% <" + ElementalTrait.elementName(DamageType().trait) + "> Damage";
         }
+        // Loose gems also show what two of them fuse into, unless they cannot be tiered up.
+        if (notEquipped && !onWeapon && CanTierUp())
+        {
+            result += "\n~ Combine two for " + Name(Family, Quality + 1);
+        }
         return result;
     }
 
